The bill import parser has two awkward spots that invite mistakes. The cell for each column is read through a hand-kept counter, which only stays in step with the column because it is bumped at the very end of every pass, so a future early exit from a pass would silently misalign every later column. The block that applies the default company name after the loop repeats the same emptiness test ten times, even though the default helper already does that test. Both should be simpler and harder to get wrong, while every imported row comes out exactly as it does today.

ParseRowData walks this.ExcelData.Columns with a foreach and reads each cell through dr[i]. The counter i starts at 0 before the loop and is incremented as the last statement of each pass. The comment above the read already warns that an early continue would shift all later columns. Today nothing in the switch uses continue, and the only early exits are returns, which end the whole row. So the code is correct, but only by convention, and that convention is exactly what the warning exists to defend.

The column in hand already knows its position. A DataColumn's Ordinal is its index in the table's Columns collection, and a foreach over that collection yields the columns in ordinal order. So dr[dc.Ordinal] is the same cell as dr[i] on every pass: the first column has Ordinal 0 when i is 0, the second has Ordinal 1 when i is 1, and so on. Using the ordinal removes the counter, its increment and the caution comment. The cell then stays tied to its column no matter how a pass ends.

I considered reading by the column itself, dr[dc], which reads more naturally. That form requires dc to belong to the same table as dr. ParseRowData is handed the row from outside, and although it is very probably a row of ExcelData, the present code never relies on that; it indexes by position only. Indexing by ordinal keeps exactly that positional behaviour and carries no new assumption about where the row came from, so it is the safer simplification.

The second weakness is the block after the transfer check. Ten fields each get the pattern "if the field equals the empty string, assign GetStringDefault of the field". GetStringDefault already tests for the empty string and returns any other value, including null, unchanged. The outer test therefore never changes the outcome. For an empty string both the old and the new form assign str_Atop followed by "公司". For a non-empty name both leave it as it is. For null the old test is false and nothing happens, while the new form passes null through GetStringDefault, which returns it unchanged because null does not equal "". The ten four-line ifs can become ten plain assignments through GetStringDefault with the same result.

I keep all ten fields and their order, even though several of them were already defaulted inside the loop. The block exists for fields whose column never reached the switch. A sheet may leave out columns such as 制单人 or 审核人, and the field then keeps whatever ImportDataInfo starts with. Dropping a field from the block because the loop looks after it would break exactly that case. The comment above the block says that these steps apply the same default the loop would have applied. I reword it so it also says why the unconditional call is safe: GetStringDefault changes only an empty string.

One consideration is that the new form assigns each property even when the value does not change. These fields are very probably plain properties with no setter logic, since the loop already assigns them freely and the class is used as a data carrier. So assigning the same value again has no observable effect. That is still worth checking once in ImportDataInfo before relying on it.

The transfer check must stay before the defaulting, and it does. The comment there explains that an empty 转入账户 would pass the emptiness test once it had been given the default name. Collapsing the ifs does not move the check, and 转入账户 is still defaulted only after it, so a transfer row with an empty 转入账户 is still rejected with "第 {0} 行数据的转入账户不能为空".

Two worked rows show the behaviour is unchanged. First, take a 收入 row whose 经手人 cell is empty. The loop sets 经手人 to str_Atop + "公司". Afterwards the old block skips it because the value is not empty, and the new block passes it through GetStringDefault and gets the same string back. Second, take a sheet that has no 制单人 column at all. If ImportDataInfo initialises that field to an empty string, the old block replaces it with str_Atop + "公司", and the new block does the same. The error text, the row index and the negation of 应收应付 for str_forwarded and str_Pay all stay as they are, because none of those lines change.

I also looked at the switch in InsertBasicData, which repeats the GetSubjectID call three times with different subject kinds. Folding it would need a variable that may hold no subject kind. I am not certain of the shape of SubjectType beyond how it is passed there. That change also belongs to a different method with its own concern, so I leave it for a separate task and keep this one to the parser.

A test should feed ParseRowData the same rows before and after and compare the queued ImportDataInfo field by field. It should cover four cases: a row with every column filled, a row with empty optional cells, a sheet missing the 制单人 and 审核人 columns, and a transfer row with an empty 转入账户. The last case must still return the rejection message and queue nothing. The test should also include a sheet whose column order differs from InitTitle, to pin down that each value still lands in the field named by its own header.

@@ -68,13 +68,11 @@
             ImportDataInfo data = new ImportDataInfo();
 
             string strTmp;
-            int i = 0;
             foreach (DataColumn dc in this.ExcelData.Columns)
             {
-                // The cell is read by position i, not by name. i stays aligned with dc only
-                // because it is incremented at the end of every pass, so an early continue would
-                // shift all later columns.
-                strTmp = dr[i].ToString();
+                // The cell is read by the column's own ordinal, so it stays aligned with dc
+                // however a pass ends.
+                strTmp = dr[dc.Ordinal].ToString();
                 if (m_dictCol[dc.ColumnName].AllowEmpty == false && strTmp == "")
                 {
                     return string.Format("第 {0} 行数据的 {1} 不能为空", nRowIndex, dc.ColumnName);
@@ -163,7 +161,6 @@
                         data.制单人 = this.GetStringDefault(strTmp);
                         break;
                 }
-                i++;
             }
 
             // This check must stay before the defaulting steps. Once an empty 转入账户 is given the
@@ -181,48 +178,19 @@
             }
 
             // A field whose column never reached the switch keeps whatever ImportDataInfo starts
-            // with. Where that is an empty string, these steps apply the same default the loop
-            // would have applied.
-            if (data.经手人 == "")
-            {
-                data.经手人 = this.GetStringDefault(data.经手人);
-            }
-            if (data.科目 == "")
-            {
-                data.科目 = this.GetStringDefault(data.科目);
-            }
-            if (data.客户名称 == "")
-            {
-                data.客户名称 = this.GetStringDefault(data.客户名称);
-            }
-            if (data.凭证 == "")
-            {
-                data.凭证 = this.GetStringDefault(data.凭证);
-            }
-            if (data.员工 == "")
-            {
-                data.员工 = this.GetStringDefault(data.员工);
-            }
-            if (data.账户名称 == "")
-            {
-                data.账户名称 = this.GetStringDefault(data.账户名称);
-            }
-            if (data.支付方式 == "")
-            {
-                data.支付方式 = this.GetStringDefault(data.支付方式);
-            }
-            if (data.转入账户 == "")
-            {
-                data.转入账户 = this.GetStringDefault(data.转入账户);
-            }
-            if (data.制单人 == "")
-            {
-                data.制单人 = this.GetStringDefault(data.制单人);
-            }
-            if (data.审核人 == "")
-            {
-                data.审核人 = this.GetStringDefault(data.审核人);
-            }
+            // with. GetStringDefault changes only an empty string, so passing every field through
+            // it applies the same default the loop would have applied and leaves other values as
+            // they are.
+            data.经手人 = this.GetStringDefault(data.经手人);
+            data.科目 = this.GetStringDefault(data.科目);
+            data.客户名称 = this.GetStringDefault(data.客户名称);
+            data.凭证 = this.GetStringDefault(data.凭证);
+            data.员工 = this.GetStringDefault(data.员工);
+            data.账户名称 = this.GetStringDefault(data.账户名称);
+            data.支付方式 = this.GetStringDefault(data.支付方式);
+            data.转入账户 = this.GetStringDefault(data.转入账户);
+            data.制单人 = this.GetStringDefault(data.制单人);
+            data.审核人 = this.GetStringDefault(data.审核人);
 
             // The receivable/payable amount is stored negated for these two types; for example,
             // 100 becomes -100. The separate 收入 and 支出 amounts are left unchanged.
